A battle screenshot can be requested, but the picture goes nowhere. It is stored and never used, so a player cannot share it and no screen can show it. Each further battle capture also abandons the previous full-screen texture without freeing it.

Make the latest battle picture usable. Other screens should be able to display it, share it like a stage result, and discard it. Only one should ever be kept, with replaced ones freed. Sharing right after a capture request should use the new picture, and sharing when there is none should do nothing and tell the caller so. Ordinary screen captures must behave as before.

CaptureCurrentScreenBattle starts the _Capture coroutine with a lambda that does one thing: it assigns the resulting picture to _battleCapture. That field is private and nothing takes the picture back out of it. The battle GUI does request these captures, so the game pays for a screen read and a texture and gets nothing in return. The first half of the job is to give the picture a way out.

The second half is ownership. _Capture allocates a new Texture2D of Screen.width by Screen.height in RGBA32 for every call, and the lambda overwrites the field without destroying what it held. A Texture2D is a native Unity object, so dropping the managed reference does not free its memory promptly; it lingers until Unity unloads unused assets. On a 1920x1080 screen one picture is 1920 * 1080 * 4 bytes, about 8.3 million. Three battle captures in a row therefore allocate about 24.9 million bytes, of which two thirds belong to pictures no code can reach. With the new lines the second capture destroys the first and the third destroys the second, so one picture of about 8.3 million bytes remains.

For the way out I want three small operations beside the existing ones: GetBattleCapture for a screen that displays the picture, ShareBattle for sharing it, and DiscardBattleCapture for when the battle is no longer of interest. I considered giving CaptureCurrentScreenBattle a callback, as CaptureCurrentScreen has. That would only push the texture and its lifetime onto the battle GUI, while the screen that wants to share is probably a different one that opens later. The manager already holds the field and, by its own description, is persistent, so it is the natural owner.

Timing is the subtle part. The capture is a coroutine and its picture arrives only at the end of the frame, so a caller that requests a capture and shares straight away would find either nothing or the previous battle's picture. I keep the Coroutine handle in _battleRoutine while a capture is under way. If ShareBattle is called in that window, it queues the share in _battleShares and returns true; when _KeepBattleCapture receives the picture, it stores it first and only then runs the queue. The share lambda reads _battleCapture when it runs, not when it is created, so it picks up the fresh texture.

The outcomes are easy to state with values. With no capture ever made, ShareBattle(ShareLocation.FacebookSDK) returns false and logs nothing. With a 1920x1080 picture kept, it returns true and _Share logs "ShareManager: not posted to FacebookSDK: battle scene [picture 1920x1080]". With a capture requested in the same frame, it returns true at once and that same line appears after the picture lands. Today none of these is possible, because there is no call that leads from the stored picture to _Share.

Two capture requests before the frame ends deserve a decision. At present each one starts its own coroutine and allocates its own texture of the same frame. I stop the pending coroutine and start a new one, so only one texture is made. Ignoring the second request would be slightly shorter, but if the first coroutine had been halted, for instance by the object being deactivated, the handle would stay set and block every later capture. Restarting recovers from that. Queued shares are left alone on a restart, since the replacement delivers the picture they are waiting for.

Discarding has to cover the pending case as well. If it only destroyed the stored texture, a capture already under way would land at the end of the frame and bring a picture back after the caller asked for none. So DiscardBattleCapture stops the coroutine, clears the handle, drops the queued shares and then releases the texture. The release itself lives in _ReleaseBattleCapture, which _KeepBattleCapture and OnDestroy use too. OnDestroy matters because the texture is not a child of the GameObject and would otherwise outlive it.

I keep the shared text to "battle scene" and leave the stage name out. ShareFiniteCycle reads YPData.curFloorData.stageName at the moment of sharing, which suits a result shown right then. A battle picture can be kept for longer, and by the time it is shared the current floor may be another one, so the text could name the wrong stage. Reading the name at capture time would make a plain screenshot depend on floor data it does not need today.

Ordinary captures keep their contract: the callback gets a new texture and owns it. The manager must not destroy those, because the result screen hands them back to the share methods itself. The comment on _Capture says that nothing here releases the texture, which stops being true for battle pictures, so it should speak of the callback's ownership instead. The class summary likewise needs to mention battles. Whoever calls GetBattleCapture only borrows the picture, and the comment there has to say that it dies on the next capture or on discard.

A play-mode test should pin down the behaviour that is easy to break: sharing with nothing kept returns false; capture followed at once by share logs exactly one line after the frame ends; a second capture leaves the first texture destroyed, comparing equal to null; two requests in one frame yield one picture; and discarding while a capture is pending leaves GetBattleCapture null on the next frame with no share logged. A CaptureCurrentScreen texture should also survive a later battle capture and a discard.

@@ -5,14 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent helper for share requests and screen captures; each Share method only formats a text
-/// line, with a picture for stage results, and hands it to _Share.
+/// Persistent helper for share requests and screen captures; each Share method formats a text line,
+/// with a picture for stage results and battles, and hands it to _Share. The latest battle picture
+/// is kept here until it is replaced or discarded.
 /// </summary>
 public class ShareManager : MonoBehaviour
 {
 	private static ShareManager _instance;
 
+	// The latest battle picture; this object owns it and destroys it.
 	private Texture2D _battleCapture;
+
+	// Set from a battle capture request until its picture arrives.
+	private Coroutine _battleRoutine;
+
+	// Battle shares asked for while that picture is still on its way.
+	private Action _battleShares;
 
 	/// <summary>
 	/// On first use, builds a GameObject that survives scene loads; AddComponent runs Awake at
@@ -35,6 +43,11 @@
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void OnDestroy()
+	{
+		_ReleaseBattleCapture();
 	}
 
 	private void _Share(ShareLocation location, string content, Texture2D picture = null)
@@ -63,6 +76,26 @@
 
 	public void ShareFiniteCycle(Texture2D picture, ShareLocation location) { _Share(location, "finite cycle " + YPData.curFloorData.stageName + " complete", picture); }
 
+	/// <summary>
+	/// Shares the kept battle picture, waiting for a capture still under way. Returns false and
+	/// shares nothing when there is neither.
+	/// </summary>
+	public bool ShareBattle(ShareLocation location)
+	{
+		Action share = () => _Share(location, "battle scene", _battleCapture);
+		if (_battleRoutine != null)
+		{
+			_battleShares += share;
+			return true;
+		}
+		if (_battleCapture == null)
+		{
+			return false;
+		}
+		share();
+		return true;
+	}
+
 	public void ShareZeroDiamondChallengeFloorComplete(Texture2D picture, ShareLocation location)
 	{
 		_Share(location, "challenge " + YPData.curFloorData.stageName + " complete without diamonds", picture);
@@ -73,14 +106,54 @@
 		StartCoroutine(_Capture(callback));
 	}
 
+	/// <summary>
+	/// Replaces the kept battle picture at the end of the frame; a repeated request before then
+	/// takes the place of the first.
+	/// </summary>
 	public void CaptureCurrentScreenBattle()
 	{
-		StartCoroutine(_Capture(picture => _battleCapture = picture));
+		if (_battleRoutine != null)
+		{
+			StopCoroutine(_battleRoutine);
+		}
+		_battleRoutine = StartCoroutine(_Capture(_KeepBattleCapture));
 	}
 
 	/// <summary>
-	/// Each call allocates a new screen-sized RGBA32 texture and gives it to the callback; nothing
-	/// here releases it.
+	/// The kept battle picture or null; only on loan, the next battle capture or a discard destroys it.
+	/// </summary>
+	public Texture2D GetBattleCapture() { return _battleCapture; }
+
+	/// <summary>
+	/// Drops the kept battle picture, and any battle capture or share still under way.
+	/// </summary>
+	public void DiscardBattleCapture()
+	{
+		if (_battleRoutine != null)
+		{
+			StopCoroutine(_battleRoutine);
+			_battleRoutine = null;
+		}
+		_battleShares = null;
+		_ReleaseBattleCapture();
+	}
+
+	private void _KeepBattleCapture(Texture2D picture)
+	{
+		_ReleaseBattleCapture();
+		_battleCapture = picture;
+		_battleRoutine = null;
+		Action shares = _battleShares;
+		_battleShares = null;
+		if (shares != null)
+		{
+			shares();
+		}
+	}
+
+	/// <summary>
+	/// Each call allocates a new screen-sized RGBA32 texture and gives it to the callback, which
+	/// owns it from then on.
 	/// </summary>
 	private IEnumerator _Capture(Action<Texture2D> callback)
 	{
@@ -92,4 +165,13 @@
 		picture.Apply();
 		callback(picture);
 	}
+
+	private void _ReleaseBattleCapture()
+	{
+		if (_battleCapture != null)
+		{
+			Destroy(_battleCapture);
+		}
+		_battleCapture = null;
+	}
 }
